The fillet component does not cope with inputs it cannot use. A missing Brep, or one with no faces, makes the solve throw instead of explaining itself. A zero, negative or non-finite radius or tolerance goes straight to the fillet call, and so does a uv seed that lies off its face, with no hint about which input is wrong.

Unusable Breps, radii and tolerances should stop the solve with an error naming each bad input, all in one go. An off-domain seed should only raise a warning giving the face's domain, and still be used as given.

The solve reads its inputs with GetData and goes on to index srfA.Faces[0] and srfB.Faces[0] in the call to Brep.CreateFilletSurface. Nothing between the reads and that call, as far as the lines around it show, asks whether the Breps are usable. The comment above the reads says that GetData returns false and leaves the local alone when an input has no data, and that the starting values act as fallbacks. That works for a tolerance of 0.001, but a Brep has no sensible fallback. With no data it stays null, and the comment should say so.

So there are two ways to throw on that one line. A null srfA fails on the member access, and a Brep with zero faces fails on the index. Grasshopper probably turns either into a generic exception message on the component, which tells the user neither which surface is at fault nor what to do about it. Both are ordinary situations in a definition: a null item in a list, or an upstream operation that yields an empty Brep.

The numbers are a quieter problem. The radius and tolerance reach CreateFilletSurface unexamined. A constant-radius fillet has no meaning for a radius of 0 or -1, and a tolerance that is zero, negative or NaN gives the geometry code nothing to work to. I have not established what RhinoCommon does with each of these, and I do not want the component to depend on it. Stopping before the call gives a clear answer in every such case.

The seeds need different treatment. The comment at the uv parameters already warns that these are raw parameters and that 0.5 lands mid-face only on a face whose domain runs about 0 to 1. Both seeds default to (0.5, 0.5, 0), so a user who never touches them can easily be off the face without knowing it. Rejecting such a seed would be too strict, though: it is a starting point for the fillet, and RhinoCommon may well still find a result from it. A definition that works today with a seed off the domain should keep its output, so I warn and pass the seed on unchanged.

I also consider clamping the seed into the domain, or reading it as a normalised 0 to 1 value. Both would change which point is handed to the fillet call, and the normalised reading would shift the result for everyone who already supplies true parameters. A warning that states the domain gives the user what they need to correct the value themselves, and it leaves the geometry alone. For the same reason I do not silently replace a bad tolerance with the default one: the user typed a value, and hiding that it was ignored would only move the confusion elsewhere.

The checks belong just before the fillet call, after all the inputs have been read. I want them to accumulate instead of returning at the first failure, so each result is combined into one boolean with the non-short-circuiting form, and the solve returns only once all four have run. A user with a missing SurfaceB and a radius of 0 then sees both errors at once and does not have to fix one to discover the other. The seed checks come after that return, because they index Faces[0] themselves and need a face to be there.

Take a valid pair of Breps with a radius of -1. Today -1 goes into CreateFilletSurface and the outcome is whatever the library makes of it. With the change the solve stops first with the error "radius must be a positive number, but is -1." An empty Brep on the first input throws at srfA.Faces[0] today; afterwards it produces "SurfaceA has no faces." and the call is never reached.

Now take a first face whose domain is 10 to 20 in u and 0 to 1 in v, with uvA left at its default. Today (0.5, 0.5) is passed on in silence. Afterwards it is still passed on, but the component carries the warning "uvA (0.5, 0.5) lies outside the first face, whose domain is 10 to 20 in u and 0 to 1 in v." On a face running 0 to 1 both ways, the same default gives no message at all.

Some boundaries matter. Interval.IncludesParameter counts both ends, so a seed exactly on an edge of the domain is accepted, which is right for a user picking a corner. RhinoMath.IsValidDouble refuses NaN, infinity and Rhino's unset value, and the comparison with zero covers the rest; that needs the Rhino namespace imported. The Z of a seed stays out of the check because only X and Y become parameters. A seed inside the domain but in a trimmed-away part of the face still gets no warning, and I accept that limit because the message speaks only of the domain.

For inputs that pass every check, the arguments to CreateFilletSurface are the same as before, so the fillet itself should not move. What users notice is the new errors, and the new warning on definitions whose seeds are off the domain even where a fillet is still produced. The header comment describes the flow of the solve, so it should mention these outcomes too.

A test should pin down that a null Brep and an empty one each give an error naming the right input without throwing, and that two bad inputs give two errors in a single solve. It should try a radius and a tolerance of 0, a negative number and NaN. For seeds it should cover one on the domain's end, which stays silent, and one just beyond it, which warns but leaves the output equal to what the direct library call returns for the same seed.

@@ -4,11 +4,16 @@
  * GetData indices must stay in step. The two faces, their uv seed points, the radius, the trim and
  * extend flags and the tolerance go to Brep.CreateFilletSurface. The fillet and the first piece
  * returned for each face are then output, either joined or as a separate list.
+ *
+ * A Brep that is missing or has no faces, and a radius or tolerance that is not a positive number,
+ * stop the solve with an error naming the input. A seed outside its face's domain only raises a
+ * warning and is still used.
  */
 using System;
 using System.Collections.Generic;
 
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 
 namespace Flexibility.Gh.surface
@@ -27,6 +32,8 @@
             pManager.AddBrepParameter("SurfaceB", "SurfaceB", "SurfaceB", GH_ParamAccess.item);
             // X and Y become the u and v parameters on face A, and Z is dropped. These are raw
             // parameters, so 0.5 lands mid-face only on a face whose domain runs about 0 to 1.
+            // A seed outside the domain is used as given, but SolveInstance warns about it and
+            // states the domain.
             pManager.AddPointParameter("uvA", "uvA", "uvPoint in Surface A", GH_ParamAccess.item, new Point3d(0.5, 0.5, 0));
             pManager.AddPointParameter("uvB", "uvB", "uvPoint in Surface B", GH_ParamAccess.item, new Point3d(0.5, 0.5, 0));
             pManager.AddNumberParameter("radius", "radius", "radius", GH_ParamAccess.item, 2.55);
@@ -53,7 +60,8 @@
             double tolerance = 0.001;
             bool joint = true;
             // When an input has no data, GetData returns false and leaves the local as it was, so
-            // the values above act as fallbacks.
+            // the values above act as fallbacks. srfA and srfB have no usable fallback: they stay
+            // null and are rejected below.
             da.GetData(0, ref srfA);
             da.GetData(1, ref srfB);
             da.GetData(2, ref uvA);
@@ -66,6 +74,18 @@
        
             Brep[] capsA = null;
             Brep[] capsB = null;
+            // All four checks run before stopping, so one solve reports every unusable input.
+            bool usable = HasFace(srfA, "SurfaceA");
+            usable &= HasFace(srfB, "SurfaceB");
+            usable &= IsPositive(radius, "radius");
+            usable &= IsPositive(tolerance, "tolerance");
+            if (!usable)
+                return;
+
+            // A seed outside the domain may still lead to a fillet, so it is reported, not refused.
+            WarnIfOutside(srfA.Faces[0], uvA, "uvA");
+            WarnIfOutside(srfB.Faces[0], uvB, "uvB");
+
             // Only Faces[0] of each Brep is filleted, so any further faces are ignored. capsA and
             // capsB receive the pieces RhinoCommon returns for face A and face B under the trim
             // and extend settings.
@@ -92,6 +112,44 @@
                 da.SetDataList(0, list);
         }
 
+        // True when the Brep has a face to fillet. Otherwise an error names the input.
+        private bool HasFace(Brep brep, string inputName)
+        {
+            if (brep == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, inputName + " is missing.");
+                return false;
+            }
+            if (brep.Faces.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, inputName + " has no faces.");
+                return false;
+            }
+            return true;
+        }
+
+        // NaN, infinity and Rhino's unset value are refused along with zero and negative numbers.
+        private bool IsPositive(double value, string inputName)
+        {
+            if (RhinoMath.IsValidDouble(value) && value > 0)
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                string.Format("{0} must be a positive number, but is {1}.", inputName, value));
+            return false;
+        }
+
+        // Both ends of each domain count as inside. Z is not checked because it is never used.
+        private void WarnIfOutside(BrepFace face, Point3d uv, string inputName)
+        {
+            Interval u = face.Domain(0);
+            Interval v = face.Domain(1);
+            if (u.IncludesParameter(uv.X) && v.IncludesParameter(uv.Y))
+                return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                string.Format("{0} ({1}, {2}) lies outside the first face, whose domain is {3} to {4} in u and {5} to {6} in v.",
+                    inputName, uv.X, uv.Y, u.T0, u.T1, v.T0, v.T1));
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
